The editor for this automatic notification option does not carry its two periods faithfully. A stored period below 0 or above 100 makes loading fail with an exception. A typed fraction such as 2.7 appears as 3 but is saved as 2. An option that is switched off cannot be saved with a zero period, although its period fields are disabled. Any stored period should open as it is, the saved number should be the one on screen, and periods should be checked only while the option is on. Negative periods should then be refused with their own message. Normal entry stays at 0 to 100.

The control has one job: take two whole numbers and a flag out of the option's VALUE text, let somebody change them, and put them back. In three situations the periods do not survive that trip. They look separate, but each comes from the same gap: the code treats the NumericUpDown as if it were a plain integer box, and ignores its range, its fractions and its disabled state.

The first is loading. Object2Control assigns CheckPeriod and NotifyPeriod straight to the Value of the two editors. A NumericUpDown has a range of 0 to 100 unless told otherwise, and its setter throws ArgumentOutOfRangeException for anything beyond that. The comment above the assignments already admits it. The notify period is in minutes, so a number like 240 is quite ordinary for such a setting and can probably reach the stored text by some route other than this editor.

Take a stored option that is on, with a check period of 7 and a notify period of 240. Today the flag and the 7 are applied, then the second assignment throws, and the call to SetControlsState after the block is never reached. With the range prepared first, the notify editor gets a Maximum of 240 and shows 240, the check editor keeps 0 to 100 and shows 7, and the enable state is applied as usual.

I considered clamping the stored number into 0 to 100. That removes the exception but is worse in substance: 240 would appear as 100, and an administrator who opens the option only to flip the checkbox would write 100 back without knowing it. An editor should not rewrite a setting that nobody touched. Raising the limit for everybody would avoid that too, but how large a period may reasonably be entered is a separate decision, and any fixed ceiling still leaves some stored number outside it.

So the usual range stays, and it is stretched only as far as the loaded period needs. Minimum becomes the smaller of 0 and the period, Maximum the larger of 100 and the period. Because both bounds are computed afresh on each load, a later value that fits brings the range back to 0 to 100. The order matters: both bounds have to be set before Value, otherwise the same exception comes back.

This has a visible consequence I accept. After loading 240, the user can go down to 60 and back up to 240 before the next load, but typing 300 is still pulled back to 240. That is the same limiting the control does at 100 today, only at a different number, and it never blocks keeping the stored one.

The second situation is fractions. The control accepts a typed decimal separator even though it displays no decimal places, so 2.7 remains in Value while the text reads 3. Control2Object then calls decimal.ToInt32, which drops the fraction and stores 2. With 0.5 it is odder still: the screen shows 1, and ValidateValues complains about a zero that the user cannot see anywhere.

Rounding the same way as the display settles both. The control formats its decimal with halves going away from zero, so I use decimal.Round with MidpointRounding.AwayFromZero; the default banker's rounding would turn 2.5 into 2 while the box shows 3. Under the new reading 2.7 is saved as 3, and 0.5 is read as 1 and accepted. An input of 0.2 is displayed as 0 and is still refused. Whole numbers come out exactly as before.

That reading belongs in one helper used by both ValidateValues and Control2Object. The old comment in the validation stresses that the check must see the numbers that get stored, and it is right; today that is guaranteed only by repeating the same conversion in two places. With a shared reader the two cannot drift apart.

The third situation is validation when the option is off. Both period editors follow the checkbox and are disabled when it is cleared, yet the zero check runs regardless. A fresh control that is unchecked with 0 in both boxes is refused, and the only way out is to switch the option on, enter numbers that do not matter, and switch it off again. Returning null early for an unchecked box removes that detour. I would rather do this than silently fill in some non-zero default, because that would put invented numbers into the stored settings.

The effect is that an option with Enabled false can now be stored with zero periods. Whatever runs the notification probably looks at the flag before it uses the periods, but that still has to be checked, since a reader that builds an interval from NotifyPeriod first would now meet a zero more often. Switching the option on brings the check back, so an enabled option with a zero still cannot pass.

Stretching the range downwards opens one new case. A stored -5 used to fail on load; now it is shown as -5, and the existing comparison with zero would let it through. So ValidateValues also has to refuse negative numbers when the option is on. I keep the zero check first with its present text and give negatives a message of their own, because the wording about zero values would be false for -5. While the option is off, a loaded -5 is written back as it was, in line with not altering untouched numbers.

The rest of the surface remains compatible. The form for constants creates this editor with the parameterless constructor, and that keeps working. The constructor now also sets the usual range on both editors, so that an option without any stored text starts from the same limits that a load applies, rather than relying on the control's defaults happening to match the constants. The settings object is serialized with the same three properties, so the stored format does not move. The header comment says that a zero is rejected, which is no longer the whole truth, so it needs new wording.

A test should pin down the round trip: on, 7 and 240 loaded and saved gives 7 and 240, and loading 30 into the same control afterwards brings Maximum back to 100. Next to it belong 2.7 saved as 3, 2.5 saved as 3, and 0.5 accepted as 1. For validation, off with 0 and 0 returns null, on with 0 and 0 returns the existing message, and on with -5 and 10 returns the negative one. The boundaries 0 and 100 should load without changing the range at all.

@@ -3,7 +3,9 @@
  * SYS_OPTION VALUE text and three controls with SysOption serialization. Object2Control fills the
  * controls from VALUE, then enables or disables the period editors to match the checkbox, and the
  * checkbox handler repeats that on each toggle. Control2Object builds a new settings object from
- * the current control values, and ValidateValues rejects a zero in either period.
+ * the current control values. ValidateValues rejects a zero or negative period, but only while
+ * the option is switched on. The period editors normally accept 0 to 100; loading a stored
+ * period outside that range stretches the range of its editor just far enough to show it.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,12 @@
 
 		private NumericUpDown editNotifyPeriod;
 
+		// The usual entry range of both period editors. A stored number outside it is still shown
+		// unchanged, see SetPeriod.
+		private const int MinPeriod = 0;
+
+		private const int MaxPeriod = 100;
+
 		public UserControl Control
 		{
 			get
@@ -38,15 +46,26 @@
 
 		public Exception ValidateValues()
 		{
-			// decimal.ToInt32 drops the fraction (2.7 becomes 2), so the check sees the same
-			// numbers that Control2Object stores.
-			int checkPeriod = decimal.ToInt32(this.editCheckPeriod.Value), notifyPeriod = decimal.ToInt32(this.editNotifyPeriod.Value);
-			// Only zero is refused; with no Minimum or Maximum set, NumericUpDown keeps its
-			// default range of 0 to 100, so zero is the only low value a user can enter.
+			// With the option off both period editors are disabled, so the user has no way to
+			// correct a number there. The periods are then stored as they stand and are checked
+			// only when the option is on.
+			if (!this.editEnabled.Checked)
+			{
+				return null;
+			}
+			// ReadPeriod gives the check the same numbers that Control2Object stores.
+			int checkPeriod = ReadPeriod(this.editCheckPeriod);
+			int notifyPeriod = ReadPeriod(this.editNotifyPeriod);
 			if (checkPeriod == 0 || notifyPeriod == 0)
 			{
 				return new Exception("Нулевые значения недопустимы.");
 			}
+			// The usual entry range starts at zero, so a negative number appears only after one
+			// was loaded from VALUE and SetPeriod lowered Minimum to show it.
+			if (checkPeriod < 0 || notifyPeriod < 0)
+			{
+				return new Exception("Отрицательные значения недопустимы.");
+			}
 			return null;
 		}
 
@@ -55,8 +74,8 @@
 			SysOptionNotifyAboutUnprocActRevaluationAuto data = new SysOptionNotifyAboutUnprocActRevaluationAuto
 			{
 				Enabled = this.editEnabled.Checked,
-				CheckPeriod = decimal.ToInt32(this.editCheckPeriod.Value),
-				NotifyPeriod = decimal.ToInt32(this.editNotifyPeriod.Value)
+				CheckPeriod = ReadPeriod(this.editCheckPeriod),
+				NotifyPeriod = ReadPeriod(this.editNotifyPeriod)
 			};
 			item.VALUE = SysOption.Serialize(data);
 		}
@@ -69,10 +88,9 @@
 			{
 				SysOptionNotifyAboutUnprocActRevaluationAuto sysOptionNotifyAboutUnprocActRevaluationAuto = SysOption.Deserialize<SysOptionNotifyAboutUnprocActRevaluationAuto>(item.VALUE);
 				this.editEnabled.Checked = sysOptionNotifyAboutUnprocActRevaluationAuto.Enabled;
-				// Setting Value throws ArgumentOutOfRangeException if the stored number lies
-				// outside the control's 0 to 100 range.
-				this.editCheckPeriod.Value = sysOptionNotifyAboutUnprocActRevaluationAuto.CheckPeriod;
-				this.editNotifyPeriod.Value = sysOptionNotifyAboutUnprocActRevaluationAuto.NotifyPeriod;
+				// The stored numbers may lie outside the usual range; SetPeriod makes room for them.
+				SetPeriod(this.editCheckPeriod, sysOptionNotifyAboutUnprocActRevaluationAuto.CheckPeriod);
+				SetPeriod(this.editNotifyPeriod, sysOptionNotifyAboutUnprocActRevaluationAuto.NotifyPeriod);
 			}
 			this.SetControlsState();
 		}
@@ -83,9 +101,32 @@
 			this.editNotifyPeriod.Enabled = this.editEnabled.Checked;
 		}
 
+		// Shows a stored period in its editor. Setting Value throws ArgumentOutOfRangeException for
+		// a number outside Minimum and Maximum, so the range has to be set before the number. It
+		// is the usual one whenever the period fits, and reaches exactly to the period otherwise.
+		private static void SetPeriod(NumericUpDown editor, decimal period)
+		{
+			editor.Minimum = Math.Min(MinPeriod, period);
+			editor.Maximum = Math.Max(MaxPeriod, period);
+			editor.Value = period;
+		}
+
+		// Gives the period as the editor displays it. A typed fraction stays in Value while the
+		// text shows it rounded to a whole number, halves away from zero, so the same rounding
+		// is applied here: 2.7 is shown as 3 and read as 3.
+		private static int ReadPeriod(NumericUpDown editor)
+		{
+			decimal shown = decimal.Round(editor.Value, 0, MidpointRounding.AwayFromZero);
+			return decimal.ToInt32(shown);
+		}
+
 		public UCSysOptionNotifyAboutUnprocActRevaluationAuto()
 		{
 			this.InitializeComponent();
+			// An option without a VALUE never reaches SetPeriod on loading, so the usual range is
+			// applied here as well.
+			SetPeriod(this.editCheckPeriod, MinPeriod);
+			SetPeriod(this.editNotifyPeriod, MinPeriod);
 		}
 
 		private void editEnabled_CheckedChanged(object sender, EventArgs e)
